The open shifts query can only be scoped by branch. A caller who wants to know whether one particular drawer already has an open shift, or which open shifts are stuck on a deactivated drawer, has to fetch the whole branch and sift through the result.

Let callers optionally narrow the list to a single drawer terminal, to stale drawers only, or to both together. When nothing matches, the result should be an empty list, not an error. Callers that pass only a branch, or nothing, must get exactly what they get today, oldest first. Exposing the options over HTTP is not part of this.

The query record takes one optional value, BranchId, and the handler turns it into a fixed condition: the branch matches and Status is "Open". Everything that passes comes back, ordered by OpenedAt. The result already says something about drawers, because the last value given to OpenShiftDto is true once the drawer terminal has been deactivated. So the handler knows which drawers are stale, but a caller cannot ask for them, nor for one particular drawer.

Both needs concern the drawer, so I treat them as one feature: two optional settings on the record, a drawer terminal id and a stale-only flag. They go after BranchId and have defaults. The shift endpoint constructs the query with just a branch id as its first argument, so that call keeps compiling and means the same thing. It also means HTTP clients see no new option until the endpoint passes one along, which is a separate step.

The drawer id belongs in the database query. It is a plain equality on a column of the shift, and there is no reason to load other drawers' shifts only to discard them. To make it conditional I split the existing chain: the branch and status condition first, then the drawer condition if an id was given, then the ordering and ToListAsync. When no id is given, the composed query has the same condition and the same order as now.

The stale flag is less obvious. I could push it into the database too, as a subquery against Terminals. That would state the staleness rule twice, once in the query and once in the projection, and the two would be evaluated at different moments. A terminal reactivated between the two reads could then show up in a stale-only list with its flag set to false. Filtering after the terminals are loaded lets the filter and the flag use the same dictionary, so they cannot disagree within one call. The cost is loading the matching open shifts first, and a branch probably has only a handful of those.

To keep one rule, I lift the expression out of the projection into a local function, IsStale, and call it from both places. The logic is carried over as it stands: the drawer id must be present, the terminal must be found, and it must be inactive. A shift with no drawer is therefore not stale, and neither is one whose terminal the lookup does not return. A stale-only list leaves both out, which matches what the flag says about them today.

Take a branch with three open shifts: the first on active drawer T1, the second on deactivated drawer T2, the third with no drawer. Today every caller gets all three, with stale flags false, true and false. Under the new lines a branch-only call still gives those three with those flags. Stale-only gives just the second. Asking for T1 gives just the first, and asking for T1 with stale-only gives an empty list, because the two conditions both have to hold.

Empty results need care in two spots. The early return on a zero count already covers a drawer with no open shift, since it now runs on the narrowed list; its comment speaks of there being no open shifts at all, so I reword it. After the stale filter the list can become empty again, and returning there avoids looking up user names for nobody. Because the user ids are collected after that point, a stale-only call also looks up only the cashiers it will return. With no branch to scope by, the handler still returns an empty list before any query, even if a drawer id is given; I keep that, since a drawer id is a way to narrow a branch and not a substitute for one.

The order survives both filters. The drawer condition is applied before OrderBy, and the in-memory Where keeps the sequence of the list it reads. The summary on the record says it lists all open shifts, which is no longer true for every call, so I adjust it and describe each parameter, including that shifts without a drawer never count as stale.

Tests should pin the three-shift branch above in all four combinations, plus a drawer id that has no open shift. A case with two stale drawers opened at different times should confirm oldest-first in the stale-only list. One more should pass a drawer id belonging to another branch and expect nothing, which shows that the branch condition still applies alongside the new one.

@@ -8,15 +8,25 @@
 namespace Alnerio.Application.Shifts.Queries;
 
 /// <summary>
-/// Lists all currently open shifts at a branch — one per open drawer/station. Oldest-first.
+/// Lists the currently open shifts at a branch — one per open drawer/station. Oldest-first.
+/// The drawer options narrow that list and can be combined; without them every open shift is returned.
 /// No permission gate: the shift opener surface is callable by any logged-in user pre-shift.
 /// </summary>
-public record ListOpenShiftsQuery(Guid? BranchId = null)
+/// <param name="BranchId">Branch to list; the current tenant's branch when left out.</param>
+/// <param name="DrawerTerminalId">When given, only shifts open on this drawer terminal.</param>
+/// <param name="StaleDrawersOnly">
+/// When true, only shifts whose drawer terminal has been deactivated. A shift opened without a
+/// drawer never counts as stale.
+/// </param>
+public record ListOpenShiftsQuery(
+    Guid? BranchId = null,
+    Guid? DrawerTerminalId = null,
+    bool StaleDrawersOnly = false)
     : IRequest<List<OpenShiftDto>>;
 
 /// <summary>
 /// Falls back to the current tenant's branch when no branch is given; with neither, the result is
-/// an empty list rather than an error.
+/// an empty list rather than an error. The same goes for drawer options that match no open shift.
 /// </summary>
 public class ListOpenShiftsQueryHandler
     : IRequestHandler<ListOpenShiftsQuery, List<OpenShiftDto>>
@@ -36,12 +46,18 @@
         // No branch to scope by, so nothing is queried.
         if (branchId is null) return [];
 
-        var open = await _db.Shifts.AsNoTracking()
-            .Where(s => s.BranchId == branchId && s.Status == "Open")
+        var query = _db.Shifts.AsNoTracking()
+            .Where(s => s.BranchId == branchId && s.Status == "Open");
+
+        // Narrows within the branch; a drawer of another branch matches nothing.
+        if (request.DrawerTerminalId is { } drawerId)
+            query = query.Where(s => s.DrawerTerminalId == drawerId);
+
+        var open = await query
             .OrderBy(s => s.OpenedAt)
             .ToListAsync(ct);
 
-        // Skips the two lookups below when there are no open shifts.
+        // Skips the two lookups below when no open shift matches.
         if (open.Count == 0) return [];
 
         // Resolve the drawer terminals and the users' names in one round trip each.
@@ -51,6 +67,18 @@
         var tills = await _db.Terminals.AsNoTracking()
             .Where(t => tillIds.Contains(t.Id))
             .ToDictionaryAsync(t => t.Id, t => new { t.Name, t.IsActive }, ct);
+
+        // True once the drawer terminal has been deactivated: that drawer is stale. Shared by the
+        // filter and the output flag so the two always agree.
+        bool IsStale(Guid? drawerTerminalId) =>
+            drawerTerminalId is { } id && tills.TryGetValue(id, out var drawer) && !drawer.IsActive;
+
+        if (request.StaleDrawersOnly)
+        {
+            open = open.Where(s => IsStale(s.DrawerTerminalId)).ToList();
+            // Nothing stale, so there are no user names to look up.
+            if (open.Count == 0) return [];
+        }
 
         // Names are looked up once per distinct user; a user with several open shifts appears once
         // in the id list.
@@ -71,8 +99,7 @@
             users.GetValueOrDefault(s.UserId),
             s.TerminalId,
             s.OpenedAt,
-            // True once the drawer terminal has been deactivated: that drawer is stale.
-            s.DrawerTerminalId is { } tillId2 && tills.TryGetValue(tillId2, out var till2) && !till2.IsActive))
+            IsStale(s.DrawerTerminalId)))
             .ToList();
     }
 }
